The limits a receiving provider quotes for a cross-chain receive can only answer yes or no today: an amount is admitted or it is not. Nothing says whether a refused amount was too small or too large, or which bound it broke, so callers cannot tell the payer "send at least X" or "send at most Y". The out-of-range record that describes exactly this is never filled in. Refusals should say which side was crossed and which bound applied, in base units or USD cents. It should also be possible to ask a route directly about its bitcoin limits, including routes that have none.

SparkCrossChainLimits holds four optional bounds, two in base units and two in USD cents. It offers AdmitsUsd and AdmitsAmount. Each refuses non-positive amounts outright, then checks the minimum and then the maximum, all inclusive, and returns a plain bool. The file also declares SparkAmountOutOfRange, with TooSmall, BoundAmount and BoundUsdCents, and its summary talks about an amount being "on the nearer side" of the range. Nothing in these lines ever builds one. The two Admits methods work out exactly which bound failed and then throw that away.

That loss is the gap. Anyone who wants to tell a payer why a receive cannot be quoted has to repeat the comparisons outside the record. Those repeated checks could easily drift from the rules here: inclusive bounds, fractional cents kept rather than rounded, and non-positive amounts refused whatever the bounds say. The fix is to give the limits methods that return the reason, and to make the bool methods thin wrappers over them. Then there is a single place where the rules live.

I will add CheckUsd and CheckAmount. Each returns null when the amount is admitted and a SparkAmountOutOfRange when it is not. AdmitsUsd becomes CheckUsd(usd) is null, and AdmitsAmount becomes CheckAmount(baseUnits) is null. Their results cannot change because the order of checks stays the same. The non-positive test comes first, then the minimum, then the maximum, with the same strict less-than and greater-than comparisons. Callers of AdmitsUsd and AdmitsAmount keep their names, signatures and answers. The constructor keeps its four positional parameters, so the construction from the provider's limits object still compiles unchanged.

I thought about making the Admits methods return a tuple or an out parameter instead. That would break their callers, and the record type already exists for this purpose. Using it keeps the result self-describing. A USD refusal fills BoundUsdCents and leaves BoundAmount null, and a base-unit refusal does the reverse. Anyone reading the record can tell which kind of bound was involved without a separate flag.

The one awkward case is a non-positive amount. The record has no "must be positive" flag. It is clearly too small, so TooSmall is true. For the bound, I report the minimum when one is set and positive, and no bound otherwise. A minimum of zero or below would be a strange thing to show a payer next to a refusal of zero. TooSmall with both bounds null therefore means "must be positive". I will state that in the record's summary so callers can handle it without guessing.

Both Check methods test the minimum before the maximum, as the Admits methods do now. With consistent bounds only one can fail, so the order only matters if a provider sends a minimum above its maximum. In that case the amount is reported as too small, which matches what the bool path effectively did. The comment about fractional cents stays beside the multiplication in CheckUsd, because that behaviour does not change.

Two examples with the current and new code. Take limits with MinUsdCents 1235 and a USD amount of 12.345. The cents come to 1234.5, which is below 1235, so AdmitsUsd returns false today and still does. CheckUsd now also returns TooSmall true, BoundUsdCents 1235 and BoundAmount null. Take limits with MaxAmount 500000 and 600000 base units. AdmitsAmount is false both before and after, and CheckAmount returns TooSmall false with BoundAmount 500000. An amount of exactly 500000 gives null from CheckAmount and true from AdmitsAmount, as before.

The route is where callers actually meet these limits. SparkCrossChainReceiveRoute carries an optional BitcoinLimits, which is null when the provider quoted none. The provider-side construction leaves it null in that case. Every caller would otherwise have to write the same null check. I will add a static Unbounded instance on the limits with all four bounds unset. I will also add a route method, CheckBitcoinAmount, that takes base units and an optional USD value. It falls back to Unbounded when BitcoinLimits is null, checks the base-unit bounds first and the USD bounds second, and returns the first refusal or null. Because of the fallback, a route without limits still refuses zero and negative amounts, in line with the rule the limits already apply. Checking base units first is a choice: they are the unit the quote request itself uses, since FetchCrossChainReceiveQuoteAsync takes a BigInteger amount. When both kinds of bound fail, the base-unit reason is the one to show.

Nothing else in the file needs to change for this. The quote record and Describe are untouched. No new imports are needed, since BigInteger and System are already in scope. The Unbounded instance is an ordinary record value built from the existing constructor, so it adds no stored format or protocol. The nullable context in this file appears to be off, since BitcoinLimits and Handle default to null without annotations. Returning null from the Check methods therefore fits the existing style.

What else has to change is mainly documentation. The summary of SparkAmountOutOfRange should explain which field is filled for which kind of bound and what both-null means. The summary of the limits record should mention that the Check methods name the broken bound. The comments in the moved bodies should keep saying that bounds are inclusive and that non-positive amounts never pass, now phrased in terms of what gets reported.

Tests should cover the following. An amount exactly at MinAmount, at MaxAmount, at MinUsdCents and at MaxUsdCents each gives null. One unit below the minimum gives TooSmall true with that minimum. One unit above the maximum gives TooSmall false with that maximum. Zero with no bounds gives TooSmall true and both bounds null. Zero with a minimum of 100 reports 100. The 12.345 USD case against 1235 cents is reported as too small. A route with null BitcoinLimits admits 1 and refuses 0. A route whose base-unit bound fails reports that bound even when the USD value also fails. AdmitsUsd and AdmitsAmount should be checked to agree with the Check methods across these same inputs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The amount limits the receiving provider quotes. A bound left unset is
-/// not checked.
+/// not checked. The Check methods name the bound an amount breaks; the
+/// Admits methods only answer whether it breaks one.
 /// </summary>
 public sealed record SparkCrossChainLimits(
     BigInteger? MinAmount,
@@ -14,14 +15,25 @@
     ulong? MaxUsdCents)
 {
     /// <summary>
+    /// Limits with no bound set, which admit every positive amount.
+    /// </summary>
+    public static SparkCrossChainLimits Unbounded { get; } = new(null, null, null, null);
+
+    /// <summary>
     /// Whether an amount, given in USD, falls inside the USD bounds.
     /// </summary>
-    public bool AdmitsUsd(decimal usd)
+    public bool AdmitsUsd(decimal usd) => CheckUsd(usd) is null;
+
+    /// <summary>
+    /// Which USD bound an amount breaks, or null when it is admitted.
+    /// </summary>
+    public SparkAmountOutOfRange CheckUsd(decimal usd)
     {
-        // Zero and negative amounts are refused even when no bound is set.
+        // Zero and negative amounts are refused even when no bound is set. They are
+        // reported as too small against a positive minimum, or against no bound at all.
         if (usd <= 0m)
         {
-            return false;
+            return new SparkAmountOutOfRange(true, null, MinUsdCents is { } floor && floor > 0 ? floor : (ulong?)null);
         }
         // Cents keep any fraction rather than being rounded, so 12.345 USD becomes 1234.5 cents
         // and fails a minimum of 1235.
@@ -29,41 +41,48 @@
         // Both bounds are inclusive, so an amount equal to a bound is admitted.
         if (MinUsdCents is { } min && cents < min)
         {
-            return false;
+            return new SparkAmountOutOfRange(true, null, min);
         }
         if (MaxUsdCents is { } max && cents > max)
         {
-            return false;
+            return new SparkAmountOutOfRange(false, null, max);
         }
-        return true;
+        return null;
     }
 
     /// <summary>
     /// Whether an amount in base units falls inside the amount bounds.
     /// </summary>
-    public bool AdmitsAmount(BigInteger baseUnits)
+    public bool AdmitsAmount(BigInteger baseUnits) => CheckAmount(baseUnits) is null;
+
+    /// <summary>
+    /// Which amount bound a base-unit amount breaks, or null when it is admitted.
+    /// </summary>
+    public SparkAmountOutOfRange CheckAmount(BigInteger baseUnits)
     {
-        // As with USD, a non-positive amount never passes, whatever the bounds.
+        // As with USD, a non-positive amount never passes, whatever the bounds. It is
+        // reported as too small against a positive minimum, or against no bound at all.
         if (baseUnits <= BigInteger.Zero)
         {
-            return false;
+            return new SparkAmountOutOfRange(true, MinAmount is { } floor && floor > BigInteger.Zero ? floor : (BigInteger?)null, null);
         }
         // Bounds are inclusive, so exactly MinAmount or MaxAmount is admitted.
         if (MinAmount is { } min && baseUnits < min)
         {
-            return false;
+            return new SparkAmountOutOfRange(true, min, null);
         }
         if (MaxAmount is { } max && baseUnits > max)
         {
-            return false;
+            return new SparkAmountOutOfRange(false, max, null);
         }
-        return true;
+        return null;
     }
 }
 
 /// <summary>
 /// An amount outside the range the receiving provider quotes, on the nearer
-/// side of it.
+/// side of it. A base-unit bound fills BoundAmount and a USD bound fills
+/// BoundUsdCents; when both are null the amount was simply not positive.
 /// </summary>
 public sealed record SparkAmountOutOfRange(
     bool TooSmall,
@@ -90,6 +109,17 @@
     /// A short, user-facing name for the route.
     /// </summary>
     public string Describe() => $"{Asset} on {Chain}";
+
+    /// <summary>
+    /// Which of the provider's bitcoin limits an amount breaks, checking the
+    /// base-unit bounds before the USD ones, or null when both admit it. A
+    /// route without quoted limits admits every positive amount.
+    /// </summary>
+    public SparkAmountOutOfRange CheckBitcoinAmount(BigInteger baseUnits, decimal? usd = null)
+    {
+        var limits = BitcoinLimits ?? SparkCrossChainLimits.Unbounded;
+        return limits.CheckAmount(baseUnits) ?? (usd is { } u ? limits.CheckUsd(u) : null);
+    }
 }
 
 /// <summary>
